When a report is opened or imported and the exchange with the other process fails partway, our end of the named pipe is left open. This happens on a wrong greeting, an unexpected status or a broken read, because the pipe is only closed after a successful reply. The other process may then keep seeing a connected client, and later requests could suffer for it. Opening and importing should both release the pipe promptly whatever the outcome, and should follow one set of rules for the exchange. Request contents, the connection wait, return values, exceptions and their messages must stay as they are.

Opening a Crystal-origin report that is not yet cached and importing a report both talk to another process over a named pipe. In LoadReportDocument and in SendImportRequest the present code creates a NamedPipeClientStream, connects, compares the greeting with the pipe name, writes the serialized request, reads a status and then reads either a payload or an error message. Each method calls Close on the stream as its last pipe-related step, just after the status branch.

That position is the cause of the problem. Close is an ordinary statement at the end of the straight path, with no using or finally around it. Every throw that comes earlier jumps past it: the one for a greeting that does not match, the one for an unexpected status, and anything that ReadString, WriteString or the serializer raises by itself. In all those cases the stream is connected and simply goes out of scope.

A stream dropped that way is not lost for good, since its handle is released when the garbage collector finalizes it. But that moment is arbitrary, and until then the other process probably still sees a connected client. If it serves one client at a time, the next request from our side may wait for a free instance and run into the connection limit. I have to call that a likelihood, because how the server treats its instances still has to be checked. Releasing our end at a known moment is right in any case.

Take an example. Suppose the expected pipe name is "P4711", the greeting comes back as "p4711", the request goes out, and the status is something other than the expected one, followed by the message "bad file". Today an open throws an exception whose text is the aou.atu.JF() prefix plus "bad file", and the pipe stays connected until finalization. With the new code the exception has the same text, but the stream is already disposed by the time a caller catches it.

A second example is the greeting. If the server answers "P9999", the lowercase comparison fails and both methods throw the aou.atu.Je() message without sending any request. That result stays. What changes is again only the pipe, which today is left connected and afterwards is closed as the exception leaves the exchange.

The smallest remedy would be to wrap each of the two existing bodies in its own using block. I decide against it because the bodies do the same steps in the same order, and the missing release is present in both of them in exactly the same form. Two copies would again have to be kept in step by hand. Comparing them closely, I find that only two things differ: the prefix put before a server error, and what is done with the payload. That is a small enough difference to express as one argument and one return value.

So there is one private method, SendRequest, which takes the request and the error prefix and returns the string that follows the expected status. LoadReportDocument passes aou.atu.JF() and deserializes the result; SendImportRequest passes aou.atu.JG() and assigns the result to its ref argument. The prefix is now obtained before the exchange and not only on failure, which makes no difference to a caller as long as those accessors merely return text, as their use here suggests.

Connecting gets its own small method, ConnectPipe, because its failure is handled differently from the rest. The exception is wrapped with the pipe name in the message and the cause kept as inner exception, and the caller never receives the stream, so a using block in the caller could not release it. ConnectPipe therefore disposes the stream itself before it throws. A stream that never connected probably holds little, so this matters less than the later failures, but the rule that no path leaves a pipe behind is simpler without an exception to it.

The wait of 2000 milliseconds appears twice today as a bare number. With a single place that connects, one private constant holds it, with a comment on what it limits. The value itself does not move, and I do not make it configurable, since nothing in this problem calls for that.

Order matters in a few spots. The payload must be read before the stream is disposed, so the final ReadString sits inside the using block and the method returns a plain string that no longer depends on the pipe. The same goes for the error message, which is read first and only then put into the exception. On the open path the pipe is closed before the JSON is deserialized, just as it is today, so a malformed document still fails after the pipe has gone.

The cache keeps its behaviour. The document is added only after deserialization, and a failed exchange throws before that point, so nothing is stored and the next open of the same file goes to the pipe again. This is also why the leak can repeat: each failed attempt at the same report currently leaves another client stream waiting for finalization.

For importing, the ref argument is assigned only after SendRequest returns. If the exchange throws, the caller's variable keeps the value it had, as it does now, and the method still returns true whenever it returns at all. The class is registered as a transient ICRApplication service, and neither its constructor nor any public signature changes, so that registration goes on working as it stands.

A test should pin down the release of the pipe and not merely the exception. It can host a NamedPipeServerStream under the expected name, send a correct greeting, read the request, answer with an unexpected status and a message, and then read once more from the server side. That read should reach the end of the stream promptly while the test still holds the exception, without forcing a garbage collection. A second case with a wrong greeting should behave likewise, and both should run for opening and for importing. The framing that StreamString uses has to be checked first so that the test server speaks it correctly.

Beside those failure cases I would keep one successful exchange for each path, asserting that the open returns the values from the document and that the import hands back the file name it was sent. A connect attempt with no server present should still give the wrapped exception with an inner exception. The header comment describes how the two exchanges run, so it also needs to say that they share one exchange and that the pipe is closed however it ends.

@@ -4,9 +4,10 @@
  * exists, builds a read request carrying the file and connection string, and, for Crystal-origin
  * reports, LoadReportDocument fills the new report from a description taken from the static cache
  * or fetched over the pipe. ImportReport sends a generate request carrying the listings path and
- * hands back the produced file name through its ref argument. Both pipe exchanges run the same
- * way: connect, check a greeting, send JSON, then read a status string and either a payload or an
- * error message.
+ * hands back the produced file name through its ref argument. Both send their request through the
+ * same exchange: connect, check a greeting, send JSON, then read a status string and either a
+ * payload or an error message. The exchange closes the pipe however it ends, by success or by
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		private int openMethod;
 
 		/// <summary>
+		/// Longest wait for the other process to accept a pipe connection, in milliseconds.
+		/// </summary>
+		private const int ConnectTimeout = 2000;
+
+		/// <summary>
 		/// Static, so every instance shares it; keys ignore case, so "A.rpt" and "a.rpt" resolve to
 		/// one entry and only the first open of a file uses the pipe.
 		/// </summary>
@@ -71,6 +77,27 @@
 			return iCRReport;
 		}
 
+		/// <summary>
+		/// Returns a connected pipe that the caller must dispose. When the connection fails, the
+		/// pipe is released here, since the caller never receives it.
+		/// </summary>
+		private static NamedPipeClientStream ConnectPipe(string pipeName)
+		{
+			NamedPipeClientStream namedPipeClientStream = new NamedPipeClientStream(aou.atu.M(), pipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.None);
+			try
+			{
+				namedPipeClientStream.Connect(ConnectTimeout);
+			}
+			catch (Exception innerException)
+			{
+				namedPipeClientStream.Dispose();
+				// A timeout or refusal is rethrown with the pipe name in the message and the cause
+				// kept as inner exception.
+				throw new Exception(aou.atu.HY() + pipeName + aou.atu.Hy(), innerException);
+			}
+			return namedPipeClientStream;
+		}
+
 		private void LoadReportDocument(JSONCrystalReport jSONCrystalReport, ICRReport iCRReport)
 		{
 			JSONCrystalReportDocument jSONCrystalReportDocument = null;
@@ -80,41 +107,8 @@
 			}
 			else
 			{
-				string text = aou.atu.Hx() + conexion.MainThreadId;
-				NamedPipeClientStream namedPipeClientStream = new NamedPipeClientStream(aou.atu.M(), text, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.None);
-				try
-				{
-					// Waits at most 2000 ms; a timeout or refusal is rethrown with the pipe name
-					// in the message and the cause kept as inner exception.
-					namedPipeClientStream.Connect(2000);
-				}
-				catch (Exception innerException)
-				{
-					throw new Exception(aou.atu.HY() + text + aou.atu.Hy(), innerException);
-				}
-				DraviVex.StreamString streamString = new DraviVex.StreamString(namedPipeClientStream);
-				// Handshake: the server's first string must equal the pipe name ignoring case,
-				// otherwise the request is never sent.
-				if (streamString.ReadString().ToLower() != text.ToLower())
-				{
-					throw new Exception(aou.atu.Je());
-				}
-				string text2 = JsonSerializer.Serialize(jSONCrystalReport);
-				streamString.WriteString(text2);
-				string text3 = streamString.ReadString();
-				// On the expected status the next string is the JSON document; on any other status
-				// the next string is an error message appended to the thrown exception.
-				if (text3 == aou.atu.Hz())
-				{
-					text3 = streamString.ReadString();
-				}
-				else
-				{
-					string message = streamString.ReadString();
-					throw new Exception(aou.atu.JF() + message);
-				}
-				namedPipeClientStream.Close();
-				jSONCrystalReportDocument = JsonSerializer.Deserialize<JSONCrystalReportDocument>(text3);
+				string documentJson = SendRequest(jSONCrystalReport, aou.atu.JF());
+				jSONCrystalReportDocument = JsonSerializer.Deserialize<JSONCrystalReportDocument>(documentJson);
 				// Only a successfully read and deserialized document reaches the cache.
 				reportCache.Add(iCRReport.ReportFileName, jSONCrystalReportDocument);
 			}
@@ -138,6 +132,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one whole exchange over the pipe and returns the payload that follows the expected
+		/// status. The pipe is closed on every way out, whether the exchange succeeds or throws.
+		/// </summary>
+		/// <param name="jSONCrystalReport">Request to send, serialized as JSON.</param>
+		/// <param name="errorPrefix">Text put before an error message sent by the server.</param>
+		private string SendRequest(JSONCrystalReport jSONCrystalReport, string errorPrefix)
+		{
+			string pipeName = aou.atu.Hx() + conexion.MainThreadId;
+			using (NamedPipeClientStream namedPipeClientStream = ConnectPipe(pipeName))
+			{
+				DraviVex.StreamString streamString = new DraviVex.StreamString(namedPipeClientStream);
+				// Handshake: the server's first string must equal the pipe name ignoring case,
+				// otherwise the request is never sent.
+				if (streamString.ReadString().ToLower() != pipeName.ToLower())
+				{
+					throw new Exception(aou.atu.Je());
+				}
+				string requestJson = JsonSerializer.Serialize(jSONCrystalReport);
+				streamString.WriteString(requestJson);
+				// On the expected status the next string is the payload; on any other status the
+				// next string is an error message appended to the thrown exception.
+				if (streamString.ReadString() != aou.atu.Hz())
+				{
+					string message = streamString.ReadString();
+					throw new Exception(errorPrefix + message);
+				}
+				return streamString.ReadString();
+			}
+		}
+
 		public ICRReport CreateReport(BelroLor.IGeneradorListados generador)
 		{
 			try
@@ -175,33 +200,8 @@
 		/// </summary>
 		private bool SendImportRequest(JSONCrystalReport jSONCrystalReport, ref string text)
 		{
-			string text2 = aou.atu.Hx() + conexion.MainThreadId;
-			NamedPipeClientStream namedPipeClientStream = new NamedPipeClientStream(aou.atu.M(), text2, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.None);
-			try
-			{
-				namedPipeClientStream.Connect(2000);
-			}
-			catch (Exception innerException)
-			{
-				throw new Exception(aou.atu.HY() + text2 + aou.atu.Hy(), innerException);
-			}
-			DraviVex.StreamString streamString = new DraviVex.StreamString(namedPipeClientStream);
-			if (streamString.ReadString().ToLower() != text2.ToLower())
-			{
-				throw new Exception(aou.atu.Je());
-			}
-			string text3 = JsonSerializer.Serialize(jSONCrystalReport);
-			streamString.WriteString(text3);
-			if (streamString.ReadString() == aou.atu.Hz())
-			{
-				text = streamString.ReadString();
-			}
-			else
-			{
-				string message = streamString.ReadString();
-				throw new Exception(aou.atu.JG() + message);
-			}
-			namedPipeClientStream.Close();
+			// Assigned only when the exchange succeeds; a failure leaves the caller's value alone.
+			text = SendRequest(jSONCrystalReport, aou.atu.JG());
 			return true;
 		}
 	}
